When a database call on expense vouchers fails, the exception that reaches the caller carries only the text of the outermost error. It does not say which operation failed or which voucher, detail line or search was involved, and any deeper cause is dropped. Someone reading a log cannot tell a failed insert from a failed query. Every failure in this class should state, in Spanish, what was being attempted, the values that identify it and the complete chain of causes. The exception type stays BaseDatosException and the existing error text stays inside the longer message.

Every public data method here ends in the same catch block: it catches Exception and throws a new BaseDatosException built from ex.Message. The header comment says so too, describing an exception that holds only the message. That one string is therefore all that the caller gets as a description of the failure, whatever the method was doing.

Two things are lost at that point. The first is context: eight different operations share an identical throw statement, so a timeout while reading a voucher and a timeout while deleting its detail produce the same text. The second is the deeper cause. The MySQL connector often reports a general message such as "Fatal error encountered during command execution." and puts the useful explanation in InnerException. Since only ex.Message is copied, that explanation disappears.

The arguments that would identify the failure are still in scope inside each catch block. Consultar has _GastoId, ConsultarPorNumero has the establishment, series and number, and Agregar has the whole Gasto. The fix belongs in this class, because a layer below it would only know a procedure name and a set of parameters, not that the call was an attempt to modify a particular voucher.

I want one private method, CrearError, that builds the exception, with each catch block supplying a short Spanish phrase and its values. Composing the sentence in eight places would let the wording drift, and the walk through the causes would have to be repeated in each of them. CrearError returns the exception instead of throwing it, so each catch block keeps a visible throw and the compiler still knows that the value-returning methods do not fall through.

The natural alternative is to pass ex as the inner exception of BaseDatosException. The code here only ever uses the constructor that takes a string, and whether the type offers a second one still has to be checked. Changing that type is also a wider decision than this class should make. Flattening the chain into the message works with the constructor already in use. It does not preserve the original stack trace or exception type, and the header comment should admit that the causes themselves are not kept.

For the causes, CrearError starts with ex.Message and follows InnerException until it is null, joining each new message with an arrow. Wrappers often repeat the text of what they wrap, so a message that is already contained in the accumulated text is skipped. The same check skips an empty message, because every string contains the empty string. With no inner exception, the cause part is exactly the text that callers receive today.

The identification needs some thought for the header methods. A voucher being added has no id yet, so printing its GastoId would be misleading, and Agregar should go by PuntoEmisionId, Serie and Numero. Modificar should print those same three fields and the GastoId as well, because a wrong id and a clashing number are different mistakes. One Identificar method with a conId flag covers both, using the flag name and meaning that Parametros already has. I leave Concepto, Notas and the amounts out, because they do not identify a voucher and would make the message long.

Null entities are the trap here. If Agregar, Modificar or AgregarDetalle receives null, reading its properties for the parameters fails inside the try, and the caller gets a BaseDatosException today. If the catch block then read a property of that same null object, a NullReferenceException would escape from the catch block, and the exception type would change. Both versions of Identificar therefore return the text null for a null argument before touching any property. The resulting message has (null) where the fields would be, followed by the original cause.

Take Modificar on a voucher with GastoId 42, PuntoEmisionId 3, Serie "A" and Numero 1001, and suppose the call fails with the message "Fatal error encountered during command execution." and an inner message "Timeout expired." Under the present code the caller receives just the first sentence. Under the new code it receives "No se pudo modificar el gasto (GastoId=42, PuntoEmisionId=3, Serie='A', Numero=1001): Fatal error encountered during command execution. -> Timeout expired."

The second example is a detail line. The comment in AgregarDetalle warns that GastoId must be set before the call because nothing there sets it. Suppose a caller forgets, so GastoId is 0 and ProductoId is 7, and the database answers "Cannot add or update a child row". Today that sentence arrives alone and does not reveal which value was wrong. Afterwards the message reads "No se pudo agregar el detalle del gasto (GastoId=0, ProductoId=7): Cannot add or update a child row", and the forgotten id is obvious. I extend the comment to point that out.

Formatting has a few small details. The date range in ConsultarComprobantesPorUsuarioPorFecha uses the "s" format, which gives 2024-01-31T00:00:00 under any culture and keeps the time, since the time matters at the edges of a range. Serie is quoted so that an empty or null series shows as '' and not as a gap. The values are passed as arguments to string.Format and never joined into the format string, so a brace in a series or in a database message cannot break the formatting.

What callers notice is the text. Signatures, parameters and results are not touched, and each catch block still produces a BaseDatosException. Code that shows the message to a user will show a longer sentence. Code that searches the message for a fragment of the database error still finds it, but code that compares the whole message for equality, or checks how it starts, would stop matching. I expect that to be rare, but it should be checked before release.

Tests should pin the messages through the public methods. A failing Consultar(15) should give a message that starts with "No se pudo consultar el gasto (GastoId=15): " and ends with the cause. Agregar should omit GastoId and Modificar should include it. Passing null to each of the three methods that take an entity should still throw BaseDatosException. For the chain, one case needs an inner exception with a different message, and another needs one that repeats the outer message and must appear only once.

The header comment must change together with the behaviour, because its claim that the exception holds only the message of the caught one would become false. I keep the field names in the messages identical to the property names, which makes them easy to search for and avoids accented characters in a source file that uses none in these places.

@@ -2,7 +2,12 @@
  * Data access for expense vouchers, built the same way as the closing class: a private
  * constructor, Get for the shared instance, and methods that each run one stored procedure through
  * a new Servicios with named MySqlParameter values. Each method wraps any exception in a
- * BaseDatosException that holds only the message. Agregar and Modificar both take their header
+ * BaseDatosException built by CrearError. Its message says in Spanish what was being attempted,
+ * gives the values that identify the voucher, the line or the search, and then lists the messages
+ * of all the causes along the InnerException chain. The causes themselves are not kept, so their
+ * types and stack traces are lost.
+ *
+ * Agregar and Modificar both take their header
  * parameters from Parametros, which adds _GastoId only for the update. Insert, Update and the
  * detail insert also receive the entity object itself alongside its parameters. Detail lines are
  * written one call per line, while EliminarDetalle works on the voucher's id.
@@ -40,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError(ex, "consultar el gasto (GastoId={0})", _GastoId);
             }
         }
             /// <summary>
@@ -59,7 +64,10 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // The "s" format reads the same under any culture and keeps the time, which matters
+                // at the edges of the range.
+                throw CrearError(ex, "consultar los comprobantes de gasto (UsuarioId={0}, FechaDesde={1:s}, FechaHasta={2:s}, EstadoDocumentoId={3})",
+                    _UsuarioId, _FechaDesde, _FechaHasta, _EstadoDocumentoId);
             }
         }
             /// <summary>
@@ -75,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError(ex, "consultar el detalle del gasto (GastoId={0})", _GastoId);
             }
         }
             /// <summary>
@@ -92,7 +100,9 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // The quotes make an empty or null series visible in the message.
+                throw CrearError(ex, "buscar el gasto (EstablecimientoId={0}, Serie='{1}', Numero={2})",
+                    _EstablecimientoId, _Serie, _Numero);
             }
         }
 
@@ -109,7 +119,8 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // The voucher has no id of its own yet, so the message leaves it out.
+                throw CrearError(ex, "agregar el gasto ({0})", Identificar(_Gasto, false));
             }
         }
 
@@ -123,7 +134,9 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // Both the id and the number are given: a wrong id and a clashing number are
+                // different mistakes.
+                throw CrearError(ex, "modificar el gasto ({0})", Identificar(_Gasto, true));
             }
         }
 
@@ -157,14 +170,15 @@
             {
                 // As with the header, Insert receives the entity as well as five parameters.
                 // _DetalleGasto.GastoId must hold the voucher's id before the call, because
-                // nothing here sets it.
+                // nothing here sets it. If the call fails because it was forgotten, the error
+                // message shows GastoId=0.
                 return new Servicios<DetalleGasto>().Insert("spDetalleGastoAgregar", _DetalleGasto, new MySqlParameter("_GastoId", _DetalleGasto.GastoId),
                     new MySqlParameter("_ProductoId", _DetalleGasto.ProductoId), new MySqlParameter("_Cantidad", _DetalleGasto.Cantidad),
                     new MySqlParameter("_PrecioUnitario", _DetalleGasto.PrecioUnitario), new MySqlParameter("_Total", _DetalleGasto.Total));
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError(ex, "agregar el detalle del gasto ({0})", Identificar(_DetalleGasto));
             }
         }
 
@@ -178,8 +192,62 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
-            }
+                throw CrearError(ex, "eliminar el detalle del gasto (GastoId={0})", _GastoId);
+            }
+        }
+
+        /// <summary>
+        /// The fields that tell one voucher from another, for an error message. conId means the
+        /// same as in Parametros: with true the text starts with GastoId, with false it holds only
+        /// the point of issue, the series and the number.
+        /// </summary>
+        private static string Identificar(Gasto _Gasto, bool conId)
+        {
+            // This runs inside the catch blocks, where a null voucher must not raise a second
+            // exception that hides the first.
+            if (_Gasto == null)
+            {
+                return "null";
+            }
+            string datos = string.Format("PuntoEmisionId={0}, Serie='{1}', Numero={2}",
+                _Gasto.PuntoEmisionId, _Gasto.Serie, _Gasto.Numero);
+            if (conId)
+            {
+                datos = string.Format("GastoId={0}, {1}", _Gasto.GastoId, datos);
+            }
+            return datos;
+        }
+
+        /// <summary>
+        /// The same for a detail line, which goes by its voucher and its product.
+        /// </summary>
+        private static string Identificar(DetalleGasto _DetalleGasto)
+        {
+            if (_DetalleGasto == null)
+            {
+                return "null";
+            }
+            return string.Format("GastoId={0}, ProductoId={1}", _DetalleGasto.GastoId, _DetalleGasto.ProductoId);
+        }
+
+        /// <summary>
+        /// Builds the exception that every method throws, as "No se pudo {operacion}: {causa}".
+        /// operacion is a format string that valores fills in. The exception is returned and not
+        /// thrown, so that each catch block keeps its own throw.
+        /// </summary>
+        private static BaseDatosException CrearError(Exception ex, string operacion, params object[] valores)
+        {
+            // The outer message can be a general one, with the real reason further down the chain.
+            string causa = ex.Message;
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                // A wrapper often repeats the message of what it wraps; once is enough.
+                if (!causa.Contains(interna.Message))
+                {
+                    causa += " -> " + interna.Message;
+                }
+            }
+            return new BaseDatosException(string.Format("No se pudo {0}: {1}", string.Format(operacion, valores), causa));
         }
     }
 }
